The SQLSTATE mappings used to classify database errors are fixed in two built-in static tables. Codes that are missing from them, such as "40P01", end up as OTHER_ERROR. A built-in entry that does not suit a deployment also cannot be changed. The only way around this today is to subclass or edit the library.

Applications should be able to add or override mappings for a full SQLSTATE code or for a two-character class at runtime. They should also be able to restore the built-in mappings afterwards, for example between tests. Malformed codes should be rejected straight away instead of being stored where no lookup will ever match them.

ClassifySQLState resolves a SQLSTATE in two steps. It first looks the whole string up in Sm_hshSqlStateCode2Classifier. If that misses, it looks up the first two characters in Sm_hshSqlStateClass2Classifier. If both miss, it returns OTHER_ERROR. Both tables are protected static Hashtables filled by collection initializers, so they are fixed when the type loads. The only code that can reach them is in this class and its subclasses. The OLE DB SQL and DB2 classifiers feed every error's state through this method and keep the highest value with Math.Max. So a state that does not appear in either table makes the result for the whole exception OTHER_ERROR, unless another error in the same exception scores higher.

The gap is that a user of the library cannot change this. Take "40P01". The code table has no such key, and the class table has no "40" key, because "40001" is only listed as an exact code. Today that state gives OTHER_ERROR, and nothing short of editing the tables changes it. The same holds the other way round. If class "42" mapping to DATA_ERROR is wrong for some deployment, it stays wrong.

I want three public static entry points on DbExceptionClassifier. RegisterSqlStateCode maps a five-character state. RegisterSqlStateClass maps a two-character class. ResetSqlStateMappings puts both tables back to their built-in contents. Registering an existing key replaces its value. This covers both adding a mapping and overriding one, and needs no separate update call. With the new lines, RegisterSqlStateCode("40P01", DbExceptionClass.SERVER_ERROR) makes ClassifySQLState("40P01") return the SERVER_ERROR value. Registering class "40" as SERVER_ERROR instead would make every 40xxx state that has no exact entry give SERVER_ERROR. "40001" keeps its own exact entry, because the code table is still consulted first.

The methods are static because the tables are static. Any subclass, whether the SQL Server, OLE DB or Oracle flavour, already reads the same tables. An instance-level override would mean each subclass has to know about it and merge two sources, and no existing caller is set up for that. A static registry matches how the data already lives. I leave the protected table fields as they are, with the same names and types, because subclasses may read them directly.

To restore the built-in state, I need a copy of it. I take a Clone of each table in two private static readonly fields declared after the tables. Static field initializers run in textual order, so both tables are already filled when the clones are taken. Reset clears the live tables and copies the snapshot entries back into the same Hashtable instances instead of assigning new ones. That way, any subclass holding a reference to the table object keeps seeing the current contents. The alternative, pulling the initializers out into factory methods, would move every table line for no real benefit.

Concurrency needs some thought. Hashtable is documented as safe for many readers alongside a single writer. I serialise all writers on one private lock object and leave the read path in ClassifySQLState without a lock, so classification does not start contending. One hazard remains on the read side. The current code calls ContainsKey and then indexes the table. If a reset clears the table between those two calls, the indexer returns null and the cast to DbExceptionClass throws. So I change ClassifySQLState to read each table once through the indexer and test the result for null. The Hashtable indexer returns null for a missing key, and the tables never store null values, so for every key present today the outcome is identical. "57014" still gives SERVER_ERROR from the code table, "23505" still falls through to class "23" and DATA_ERROR, and an unknown class still reaches OTHER_ERROR. A reader that runs during a reset may briefly miss an entry and fall back to the class table or to OTHER_ERROR. That is a tolerable transient for something meant to be done at startup or between tests.

Validation is the other point that matters. Lookups are exact and case-sensitive, and the built-in class "2E" shows that keys are stored upper-case. A caller who registers "2e", or passes a four-character code, would get a silent no-op, because ClassifySQLState would never produce that key. I reject such keys up front. The key must have exactly the expected length, five for codes and two for classes, and contain only '0'–'9' and 'A'–'Z'. I compare character ranges directly rather than calling char.IsDigit, which would accept non-ASCII digits. Null goes through Exceptions.ThrowIfNull, the same way ClassifySQLState guards its argument. Other bad input throws ArgumentException naming the parameter. I deliberately do not upper-case the input. Normalising silently would hide a caller mistake, and the lookup side still has to stay exactly as it is.

The value argument is typed DbExceptionClass, and the stored object is the boxed enum. The unboxing cast in ClassifySQLState therefore works for registered entries just as it does for built-in ones. The callers that do Math.Max over Convert.ToInt32 results keep receiving the enum's underlying number.

I am not adding a removal method. Overriding a key covers the practical need, and reset covers undoing everything. A removal call would invite partial states that are harder to reason about, and it would need its own rules for what counts as built-in. If someone later needs to drop a single exact code so that its class decides instead, that can be added on the same lock and validation helper.

Beyond the methods and fields, the comments need updating. The summaries on both tables now point to the registration methods and to reset. The file header mentions that the tables can be changed at runtime. The remark about Convert.ToInt32 and Math.Max stays true and stays in place. Sm_strClassExc is still written on every call exactly as before.

A test should check several things. First, registering "40P01" turns a subclass's classification of that state from OTHER_ERROR into the registered class. Second, overriding class "42" changes "42000" but leaves the exact codes "42501" and "42704" on their own entries. Third, ResetSqlStateMappings brings back "57014" as SERVER_ERROR and drops the additions. Fourth, the malformed keys "2e", "4000" and "40P0!" all throw ArgumentException. Each test should call reset in its teardown, since the tables are process-wide.

@@ -2,7 +2,9 @@
  * Provides the shared base for classifiers that turn database provider exceptions into
  * DbExceptionClass values. ClassifySQLState looks a SQLSTATE up in two static tables, first by the
  * exact five-character code and then by its two-character class, and falls back to OTHER_ERROR. It
- * returns an int that subclasses combine across several errors. The static FindDbException walks
+ * returns an int that subclasses combine across several errors. Public static methods let an
+ * application add or override entries in either table at runtime and restore the built-in
+ * mappings. The static FindDbException walks
  * the InnerException chain for a given type. ExceptionClassification pairs a class with optional
  * text, and its Get method picks the extended or the plain classification path.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Exact codes win over classes: "57014" gives SERVER_ERROR here even though class "57"
-        /// maps to CONFIGURATION_ERROR.
+        /// maps to CONFIGURATION_ERROR. RegisterSqlStateCode adds or replaces entries at runtime;
+        /// ResetSqlStateMappings restores the ones below.
         /// </summary>
         protected static Hashtable Sm_hshSqlStateCode2Classifier = new Hashtable()
 		{
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Used when the full code is absent: "23505" is not in the code table, so its class "23"
-        /// gives DATA_ERROR.
+        /// gives DATA_ERROR. RegisterSqlStateClass adds or replaces entries at runtime;
+        /// ResetSqlStateMappings restores the ones below.
         /// </summary>
         protected static Hashtable Sm_hshSqlStateClass2Classifier = new Hashtable()
 		{
@@ -67,6 +71,18 @@
 		};
 
         /// <summary>
+        /// Built-in mappings, copied before any runtime change so that ResetSqlStateMappings can
+        /// restore them. Static initializers run in textual order, so both tables are filled here.
+        /// </summary>
+        private static readonly Hashtable Sm_hshDefaultSqlStateCodes = (Hashtable)Sm_hshSqlStateCode2Classifier.Clone();
+        private static readonly Hashtable Sm_hshDefaultSqlStateClasses = (Hashtable)Sm_hshSqlStateClass2Classifier.Clone();
+
+        /// <summary>
+        /// Serializes writers to the mapping tables; Hashtable allows many readers next to one writer.
+        /// </summary>
+        private static readonly object Sm_objMappingsLock = new object();
+
+        /// <summary>
         /// Marker that the message-parsing subclasses search for in provider message text.
         /// </summary>
         protected const string STR_SQLSTATE_KEY = "SQLSTATE"; 
@@ -100,18 +116,68 @@
             string strClassExc = su.str.SafeSubstring(a_strSQLState, 0, 2);
             Sm_strClassExc = strClassExc;
 
-            if (Sm_hshSqlStateCode2Classifier.ContainsKey(a_strSQLState))
+            // Each table is read once, so a reset running between a lookup and the read cannot
+            // surface as a null value.
+            object objCodeClass = Sm_hshSqlStateCode2Classifier[a_strSQLState];
+            if (objCodeClass != null)
             {
                 // Convert.ToInt32 yields the enum's underlying number, which lets callers compare
                 // results with Math.Max.
-                return Convert.ToInt32((DbExceptionClass)Sm_hshSqlStateCode2Classifier[a_strSQLState]);
-            }
-            else if (Sm_hshSqlStateClass2Classifier.ContainsKey(strClassExc))
-            {
-                return Convert.ToInt32((DbExceptionClass)Sm_hshSqlStateClass2Classifier[strClassExc]);
+                return Convert.ToInt32((DbExceptionClass)objCodeClass);
+            }
+            object objClassClass = Sm_hshSqlStateClass2Classifier[strClassExc];
+            if (objClassClass != null)
+            {
+                return Convert.ToInt32((DbExceptionClass)objClassClass);
             }
 
             return Convert.ToInt32(DbExceptionClass.OTHER_ERROR);
+        }
+
+        /// <summary>
+        /// Maps a full five-character SQLSTATE to a class, replacing any existing entry for it.
+        /// </summary>
+        /// <param name="a_strSQLState">SQLSTATE of digits and upper-case letters, e.g. "40P01"</param>
+        /// <param name="a_exceptionClass">Class returned for that state</param>
+        public static void RegisterSqlStateCode(string a_strSQLState, DbExceptionClass a_exceptionClass)
+        {
+            ValidateSqlStateKey(a_strSQLState, 5, "a_strSQLState");
+            lock (Sm_objMappingsLock)
+            {
+                Sm_hshSqlStateCode2Classifier[a_strSQLState] = a_exceptionClass;
+            }
+        }
+
+        /// <summary>
+        /// Maps a two-character SQLSTATE class to a class, replacing any existing entry for it.
+        /// Exact code entries still take precedence.
+        /// </summary>
+        /// <param name="a_strSQLStateClass">Class of digits and upper-case letters, e.g. "40"</param>
+        /// <param name="a_exceptionClass">Class returned for states of that class</param>
+        public static void RegisterSqlStateClass(string a_strSQLStateClass, DbExceptionClass a_exceptionClass)
+        {
+            ValidateSqlStateKey(a_strSQLStateClass, 2, "a_strSQLStateClass");
+            lock (Sm_objMappingsLock)
+            {
+                Sm_hshSqlStateClass2Classifier[a_strSQLStateClass] = a_exceptionClass;
+            }
+        }
+
+        /// <summary>
+        /// Restores both mapping tables to their built-in contents, dropping runtime changes.
+        /// </summary>
+        public static void ResetSqlStateMappings()
+        {
+            lock (Sm_objMappingsLock)
+            {
+                Sm_hshSqlStateCode2Classifier.Clear();
+                foreach (DictionaryEntry entry in Sm_hshDefaultSqlStateCodes)
+                    Sm_hshSqlStateCode2Classifier.Add(entry.Key, entry.Value);
+
+                Sm_hshSqlStateClass2Classifier.Clear();
+                foreach (DictionaryEntry entry in Sm_hshDefaultSqlStateClasses)
+                    Sm_hshSqlStateClass2Classifier.Add(entry.Key, entry.Value);
+            }
         }
 
         public static Exception FindDbException(Exception exc, Type a_exceptionType)
@@ -141,6 +207,22 @@
             // Get checks HasExtendedClassification before calling this, so the default flag of
             // false keeps this throw from being reached through Get.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Checks that a SQLSTATE key has the given length and holds only digits and upper-case
+        /// letters, the form in which ClassifySQLState looks keys up.
+        /// </summary>
+        private static void ValidateSqlStateKey(string a_strKey, int a_nLength, string a_strParamName)
+        {
+            Exceptions.ThrowIfNull(a_strKey);
+            if (a_strKey.Length != a_nLength)
+                throw new ArgumentException(string.Format("Expected {0} characters.", a_nLength), a_strParamName);
+            foreach (char c in a_strKey)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                    throw new ArgumentException("Only digits and upper-case letters are allowed.", a_strParamName);
+            }
         }
     }
 
